After walking a typical block there is no way to learn which rows were left out of it, or why. A row whose macro reports errors or has text that is too long disappears silently, a missing file only reaches the log and the red cell, and a load failure is kept as a bare message, once per macro, without any row. Callers should be able to get, for the latest walk, every row left out because of its macro, with row number, macro file, reason and any available message. The existing error queries and the rows that get added must stay as they are.

The analyzer decides in one condition whether a row enters the block: the macro data must be non-null, must not report errors and must not have text that is too long. If any of the three fails, nothing happens in that branch. The row is simply not passed to AddMacroRowWithColoring, and no trace says which of the three tests failed. Somebody who compares the sheet with the resulting block has to work that out by hand.

The other ways of losing a row leave partial traces. When the file does not exist, the cell gets the not-found style and the message goes to the logger, but nothing is kept that code can ask for afterwards. When the build throws, the exception text goes into _errors, without a row and only for the first row that uses the macro, because the second lookup finds the key in the cache and skips the block that records it.

So the need is a record per row rather than another message list. I want each entry to carry the row number, the expanded file name, a reason that code can branch on, and whatever text is available. An enum of four reasons matches the four ways a row with a macro path can be dropped: file not found, load failed, macro has errors, text too long.

The obvious shortcut is to push more strings into _errors, with the row number formatted in. I reject that because GetErrorsWereFound is simply whether _errors holds anything. Callers drive PerformStep until Finished and then read that flag as a yes or no, and a missing file or an overlong text does not add to _errors in this branch today. Feeding them in would flip the flag for sheets that currently pass, and prefixing rows would alter the text of GetFirstFoundError. The new record therefore lives beside the old list and never touches it.

The load failure case needs a change to the cache. The cache stores null for a build that threw, so when a later row hits the same key the message is already gone from that lookup. I could keep a second dictionary of messages under the same key, but two maps that must agree are easy to get out of step. A small private entry type holding the data and the load error keeps both in one place, and GetMacrodata then always returns an entry, with null data standing for the failed load.

An unsuccessful service result that does not throw is a separate situation. Today its data is still cached and its message is added to _errors, and whether the row is added depends only on the flags of the macro data. I keep exactly that. The entry carries the service message along, so if the row is dropped for reported errors, the record can show it. If the row is added after all, it is not an omission and gets no record, even though _errors holds the message.

Take two rows, 5 and 9, naming the same file with the same representation type and variant, where the build throws with the text "Bad format". Under the present lines _errors ends with one string, "Bad format", and nothing connects it to either row. Under the new lines _errors still ends with that one string, while the omitted rows hold two entries, for 5 and for 9, both with MacroLoadFailed and the message "Bad format".

Now take row 6, whose macro loads but has TextTooLong set and MacroHasErrors clear. Today the condition is false, the row is not added, and that is all. With the change the row is still not added, but there is an entry for row 6 with reason MacroTextTooLong and an empty message. I have no suitable resource text for that case, and a hard-coded English sentence would sit badly beside the Strings resources, so the reason itself is the information.

If a macro both reports errors and has text that is too long, one reason has to win. I check in the order of the present condition: null data first, then MacroHasErrors, then TextTooLong. That gives MacroHasErrors for the double case and also reads the properties in the same order as now. One entry per row keeps the record easy to count, and correcting the macro's errors will reveal the length problem on the next walk.

Repeated attempts need care. CurrentRow does not advance when parsing throws, so the next PerformStep handles the same row again. An exception can come after the omission is recorded, for instance from a subscriber to the description event, and a plain append would then produce two entries for one row, or a stale one if the file has appeared in the meantime. Dropping any entry for the current row before parsing it makes each row's record reflect its last attempt only.

Reset moves CurrentRow back to the first user data row, so the walk starts over and the record has to start empty too. The cache and _errors are deliberately not cleared by Reset, and I leave that alone. This is also where keeping the message in the cache entry pays off: on a second walk a failed macro is not rebuilt and adds nothing to _errors, yet each of its rows is recorded again with the full message.

Rows that are dropped for other reasons stay out of the record. A commented row that is not validated and a row without a macro path are not problems with a macro, and listing them would bury the useful entries. The wording of the public summary should say that the list is about macros, so nobody reads it as a full account of every row in the sheet.

For access I prefer a method over a property, in line with the existing error getters, and it returns a copy. A caller that shows the list while the steps are still running can then enumerate it safely, since the next step may remove or add entries. The entry class has private setters, so handing out the instances does not let anyone alter the record. I nest the public types in the analyzer because they only describe its results.

Tests should pin down a missing file giving one entry with MacroFileNotFound and the same text that is logged, while GetErrorsWereFound stays false if nothing else failed. They should cover two rows sharing a failing macro, which give two entries but one error, and a clean sheet, which gives an empty list. A walk followed by Reset and a second walk should give the same entries rather than doubled ones, and a subscriber that throws once after an omission should leave a single entry for that row.

@@ -4,7 +4,9 @@
  * coloring. Missing files are marked red in the sheet and logged. Load failures are collected as
  * messages that callers read through GetErrorsWereFound and GetFirstFoundError. Loaded macro data
  * is cached per file, representation type and variant for the life of the analyzer, so a repeated
- * macro is built once. Progress text goes out through OnDescriptionChanged.
+ * macro is built once. Every row left out of the block because of its macro is recorded with its
+ * number, file and reason, and callers read these records through GetOmittedRows. Progress text
+ * goes out through OnDescriptionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,63 @@
 {
     public class TypicalMacrosAnalyzer : TypicalAnalyzer, ITask
     {
+        /// <summary>
+        /// Why a row that names a macro was left out of the block.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The expanded macro path names no existing file.</summary>
+            MacroFileNotFound,
+            /// <summary>Building the macro data threw an exception.</summary>
+            MacroLoadFailed,
+            /// <summary>The macro data was built but reports errors.</summary>
+            MacroHasErrors,
+            /// <summary>The macro data was built but has text that is too long.</summary>
+            MacroTextTooLong
+        }
+
+        /// <summary>
+        /// One row that was left out of the block because of its macro.
+        /// </summary>
+        public class OmittedRow
+        {
+            public int Row { get; private set; }
+
+            public string MacroFileName { get; private set; }
+
+            public OmissionReason Reason { get; private set; }
+
+            /// <summary>
+            /// Detail text for the reason; empty when no text is available.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public OmittedRow(int row, string macroFileName, OmissionReason reason, string message)
+            {
+                Row = row;
+                MacroFileName = macroFileName;
+                Reason = reason;
+                Message = message ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Result of one macro load. Data is null when the load threw; LoadError is empty when the
+        /// load succeeded.
+        /// </summary>
+        private class CachedMacro
+        {
+            public MacroDataService Data { get; private set; }
+
+            public string LoadError { get; private set; }
+
+            public CachedMacro(MacroDataService data, string loadError)
+            {
+                Data = data;
+                LoadError = loadError;
+            }
+        }
+
         public event DescriptionChanged OnDescriptionChanged;
 
         /// <summary>
@@ -33,11 +92,16 @@
 
         private readonly IQuadatoService _easyoneServiceClient;
         /// <summary>
-        /// Keyed by file path, representation type and variant; a null value records a load that
-        /// threw. Reset clears neither this cache nor _errors.
-        /// </summary>
-        private readonly Dictionary<string, MacroDataService> _macroDataCache = new Dictionary<string, MacroDataService>();
+        /// Keyed by file path, representation type and variant; an entry without data records a
+        /// load that threw. Reset clears neither this cache nor _errors.
+        /// </summary>
+        private readonly Dictionary<string, CachedMacro> _macroDataCache = new Dictionary<string, CachedMacro>();
         private readonly List<string> _errors = new List<string>();
+        /// <summary>
+        /// At most one entry per row, in walking order. Reset clears this list, since the walk
+        /// starts over.
+        /// </summary>
+        private readonly List<OmittedRow> _omittedRows = new List<OmittedRow>();
 
         private readonly IMacroDataValidator _macroDataValidator;
 
@@ -80,15 +144,21 @@
                 if (File.Exists(macroFileName))
                 {
                     var macroInfo = this.TypicalBlock.GetMacroInfoAtRow(CurrentRow);
-                    var macroData = this.GetMacrodata(macroInfo);
+                    var cachedMacro = this.GetMacrodata(macroInfo);
+                    var macroData = cachedMacro.Data;
                     if (macroData != null)
                         FireOnDescriptionChanged(string.Format(Resources.Strings.ParsingMacro, macroData.DisplayMacroData.FileName));
 
                     // Rows whose macro failed to load, reported errors or has text that is too
-                    // long are left out of the block.
-                    if (macroData != null && !macroData.MacroHasErrors && !macroData.TextTooLong)
+                    // long are left out of the block and recorded with the reason.
+                    OmissionReason? omissionReason = FindOmissionReason(macroData);
+                    if (omissionReason == null)
                     {
                         TypicalBlock.AddMacroRowWithColoring(CurrentRow, macroData.DisplayMacroData);
+                    }
+                    else
+                    {
+                        _omittedRows.Add(new OmittedRow(CurrentRow, macroFileName, omissionReason.Value, cachedMacro.LoadError));
                     }
                 }
                 else
@@ -96,6 +166,7 @@
                     SetMacroNotFoundCellStyle(CurrentRow, 1);
                     string errorMessage = String.Format(Strings.MacroFileNotFoundInWorksheet, macroFileName, TypicalWorksheet.Worksheet.Name);
                     _logger.Error(errorMessage);
+                    _omittedRows.Add(new OmittedRow(CurrentRow, macroFileName, OmissionReason.MacroFileNotFound, errorMessage));
                 }
             }
 
@@ -105,7 +176,22 @@
 
         }
 
-        private MacroDataService GetMacrodata(MacroInfo macroInfo)
+        /// <summary>
+        /// Returns null when the macro data may be added to the block. Reported errors take
+        /// precedence over text that is too long.
+        /// </summary>
+        private static OmissionReason? FindOmissionReason(MacroDataService macroData)
+        {
+            if (macroData == null)
+                return OmissionReason.MacroLoadFailed;
+            if (macroData.MacroHasErrors)
+                return OmissionReason.MacroHasErrors;
+            if (macroData.TextTooLong)
+                return OmissionReason.MacroTextTooLong;
+            return null;
+        }
+
+        private CachedMacro GetMacrodata(MacroInfo macroInfo)
         {
             // The same file with a different representation type or variant gets its own entry,
             // because TrySelectRtAndVariant fixes the selection on the built data.
@@ -118,7 +204,9 @@
                     var macroDataProvider = resultingMacroDataService.Provider;
                     var displayMacroData = DisplayMacroDataFactory.Build(macroInfo.MacroFileFullPath, macroDataProvider);
                     displayMacroData.TrySelectRtAndVariant(macroInfo.RepresentationType.GetAsInt(), macroInfo.Variant.GetAsInt());
-                    _macroDataCache[cacheKey] = new MacroDataService(resultingMacroDataService, displayMacroData);
+                    var macroData = new MacroDataService(resultingMacroDataService, displayMacroData);
+                    var loadError = resultingMacroDataService.Success ? String.Empty : resultingMacroDataService.ErrorMessage;
+                    _macroDataCache[cacheKey] = new CachedMacro(macroData, loadError);
                     // An unsuccessful service result is still cached, and its message is recorded
                     // once per key, since later lookups of that key skip this block.
                     if (!resultingMacroDataService.Success)
@@ -128,12 +216,13 @@
                 }
                 catch (Exception e)
                 {
-                    // The build did not complete, so the failure is cached as an empty entry.
-                    _macroDataCache[cacheKey] = null;
+                    // The build did not complete, so the failure is cached without data. The
+                    // message is kept for later rows that name the same macro.
+                    _macroDataCache[cacheKey] = new CachedMacro(null, e.Message);
                     _errors.Add(e.Message);
                 }
             }
-            // After an exception the key holds null, so callers receive null for failed loads.
+            // The entry itself is never null; its Data is null for loads that threw.
             return _macroDataCache[cacheKey];
         }
 
@@ -169,10 +258,11 @@
 
         /// <summary>
         /// CurrentRow does not advance if parsing throws, so the next step tries the same row
-        /// again.
+        /// again. Whatever an earlier try recorded for the row is dropped first.
         /// </summary>
         public void PerformStep()
         {
+            _omittedRows.RemoveAll(omitted => omitted.Row == CurrentRow);
             ParseCurrentRow();
             CurrentRow++;
         }
@@ -193,7 +283,18 @@
         public override void Reset()
         {
             base.Reset();
+            _omittedRows.Clear();
             CurrentRow = TypicalBlock.FirstUserDataRow;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows left out because of their macro since the walk last started.
+        /// Commented rows that are skipped and rows without a macro path are not included.
+        /// GetErrorsWereFound covers load failures only and does not depend on this list.
+        /// </summary>
+        public IList<OmittedRow> GetOmittedRows()
+        {
+            return new List<OmittedRow>(_omittedRows);
         }
 
         public bool GetErrorsWereFound()
